The post-game backdrop can blend its gradient to new colors, but only for good. A screen that wants a brief accent has to time the way back itself, and the only built-in way back leads to the default gradient, even when the backdrop was opened in other colors. Callers should be able to ask for a short color accent with a blend time and an optional hold, after which the backdrop returns to the gradient last requested. It should keep that gradient's opacity, do nothing while the backdrop is hidden or hiding, give way to any ordinary color change, and let callers ask whether it is still running.

The gradient has one kind of change today. SetColors takes three colors and a duration. With a duration of 0 it writes them straight into currentColors and the material, and otherwise it fills targetColors and lets a timed blend run. When that blend ends, the target is copied into currentColors and the story is over. Nothing in the class knows that a color was meant to be temporary.

The one way back is ResetColors, which passes the three entries of defaultColors to SetColors. That is right for a backdrop opened with its defaults and wrong for one opened in other colors. The unit profile screen does open it with element colors, and the summoning sequence pairs a SetColors call with a ResetColors call, so both halves of the need already exist in the program.

A caller could remember the colors it passed to Show and hand them back later, but then each caller carries a timer and a copy of state the backdrop already receives. If another screen changes the gradient in the meantime, the late second call overwrites that newer choice. The backdrop sees every request, so it is the right place to decide where an accent goes back to and whether going back still makes sense.

The missing piece is a record of the gradient last asked for on a lasting basis. currentColors cannot serve, because in the middle of a blend it holds an intermediate mix. targetColors cannot serve either, because a zero duration leaves it untouched and the accent itself has to use it. So I add restColors, which only SetColors writes, in both the immediate and the timed case.

That suggests splitting SetColors. The public method stores the request in restColors, applies the optional alpha override there once, ends any flash and passes the result on. A private BlendColors keeps the existing immediate and timed branches. The override loop now exists twice, once per branch, so the split also leaves a single copy of it. The values that reach the material for an ordinary call are the same as before.

Flash then calls BlendColors directly, so it never touches restColors. This matters when a second flash arrives during the first: it starts from the colors on screen, since the blend takes its start from currentColors, and it still returns to the lasting gradient and not to the first accent. Had I built Flash on the public SetColors, the accent would have recorded itself as the place to go back to.

Take a backdrop resting on opaque red, (1, 0, 0, 1) in all three bands, with a wish to accent it in blue at time 10.0. Under the present lines, SetColors with blue and 0.2 seconds reaches (0, 0, 1, 1) at about 10.2 and stays there. Calling ResetColors afterwards blends to the default gradient, so red is only recovered if the caller kept it and passes it in again.

With the new method, the same blue with a blend of 0.2 and a hold of 0.3 gives (0.5, 0, 0.5, 1) at 10.1 and full blue at 10.2. The return falls due at 10.5, the mix is (0.5, 0, 0.5, 1) again near 10.6, and red is back near 10.7. Real frames land slightly after those moments, so the way back starts on the first Update at or past 10.5.

The order inside Update needs care. I check the flash after the blend step and only when no blend is running. With a hold of 0, the frame that completes the way in first writes the full accent and only then arms the return, so the peak really is drawn. Checking before the blend step, and without regard to a running blend, would start the return from whatever partial mix the previous frame left, and at a low frame rate the accent could look noticeably weaker.

Opacity is the next question. SetColors lets a caller override alpha, which tells me that the alpha in the gradient carries the visibility of the backdrop and is not just part of a tint. An accent color with a careless alpha would make the screen behind show through. Flash therefore takes its alpha from restColors, band by band. If it is called while the gradient is still blending in towards alpha 1, it heads for alpha 1 as well.

A hidden or hiding backdrop must not light up again. fadeIn already says which direction the backdrop is going, as IsDone relies on, so Flash returns at once when it is false. The opposite order, a hide requested during a flash, is covered as long as hiding sets its fade through SetColors, which it probably does: that call clears isFlashing, and no return is left over to bring the colors back.

The same rule covers every ordinary color change. A SetColors or ResetColors call in the middle of an accent becomes the new lasting gradient and drops the pending return, so existing callers get exactly the blend they ask for. The signatures stay as they are. Zero durations also hold together: the accent snaps in, stays for the hold and snaps back, though with no hold either it may last a single frame or not be seen at all.

Callers in sequences probably want to wait for the accent, much as the post-game flow polls IsDone. I leave IsDone alone, because it speaks about the image alpha and existing loops depend on that meaning. IsFlashing is a separate question, and it stays true through the way back, turning false once the resting gradient is written, or one Update later when the return is immediate. The comment at the head of the class counts the jobs of Update, so it has to mention the third one.

A test should pin the return target first: open with custom colors, flash, step time past both blends and the hold, and expect the custom colors rather than the defaults. Further cases are two overlapping flashes, a SetColors call during the hold that must survive past the old return time, an accent with alpha 0 that leaves the gradient opaque, and a flash on a hidden backdrop that leaves IsFlashing false. One plain SetColors call per branch, with and without the alpha override, guards the split.

@@ -1,7 +1,8 @@
 /*
  * Drives a full-screen post-game backdrop whose material has top, middle and bottom gradient
- * colors. Update does two jobs: it moves the image alpha toward 1 or 0 depending on fadeIn, and it
- * blends the three gradient colors toward their targets. When the fade-out reaches 0, it restores
+ * colors. Update does three jobs: it moves the image alpha toward 1 or 0 depending on fadeIn, it
+ * blends the three gradient colors toward their targets, and it sends a flash back to the gradient
+ * that was last asked for. When the fade-out reaches 0, it restores
  * the default colors and deactivates the object. The backdrop's own Animator states control the
  * game camera: leaving the Show state turns the camera off, and entering the Hide state turns it
  * back on. Init must run before Show, because it captures the default colors and gives the image
@@ -39,6 +40,16 @@
     private float blendStartTime;
     private float blendStopTime;
 
+    /// <summary>
+    /// The gradient last asked for through SetColors, in the same order as the arrays above. A flash
+    /// never changes it, because this is what the flash returns to.
+    /// </summary>
+    private readonly Color[] restColors = new Color[3];
+    private bool isFlashing;
+    private bool isFlashReturning;
+    private float flashBlendDuration;
+    private float flashReturnTime;
+
     private void ReadColors(Color[] colors, Material material) {
       colors[0] = material.GetColor("_ColorTop");
       colors[1] = material.GetColor("_ColorMid");
@@ -164,36 +175,62 @@
 
     public void SetColors(Color topColor, Color midColor, Color bottomColor, float duration,
         float? overrideAlpha = null) {
+      // This is a lasting change: it becomes the gradient a flash returns to, and it ends any flash
+      // that is still running.
+      restColors[0] = topColor;
+      restColors[1] = midColor;
+      restColors[2] = bottomColor;
+      if (overrideAlpha != null) {
+        for (var i = 0; i < 3; i++) {
+          restColors[i].a = (float) overrideAlpha;
+        }
+      }
+      isFlashing = false;
+
+      BlendColors(restColors, duration);
+    }
+
+    private void BlendColors(Color[] colors, float duration) {
       // A duration of 0 writes the colors at once and cancels any running blend.
       if (duration == 0f) {
-        currentColors[0] = topColor;
-        currentColors[1] = midColor;
-        currentColors[2] = bottomColor;
-        if (overrideAlpha != null) {
-          for (var i = 0; i < 3; i++) {
-            currentColors[i].a = (float) overrideAlpha;
-          }
-        }
+        CopyColors(colors, currentColors);
         WriteColors(currentColors, backdrop.material);
 
         isBlendingColors = false;
       } else {
         blendStartTime = Time.time;
         blendStopTime = blendStartTime + duration;
-        targetColors[0] = topColor;
-        targetColors[1] = midColor;
-        targetColors[2] = bottomColor;
-        if (overrideAlpha != null) {
-          for (var i = 0; i < 3; i++) {
-            targetColors[i].a = (float) overrideAlpha;
-          }
-        }
+        CopyColors(colors, targetColors);
         // The blend starts from the colors shown now, so a new call made mid-blend continues from
         // there without a jump.
         CopyColors(currentColors, startColors);
 
         isBlendingColors = true;
       }
+    }
+
+    /// <summary>
+    /// Blends to the given colors over blendDuration seconds, keeps them for holdDuration seconds,
+    /// then blends back over blendDuration seconds to the gradient last asked for. The alpha of the
+    /// given colors is ignored. Does nothing while the backdrop is hidden or fading out.
+    /// </summary>
+    public void Flash(Color topColor, Color midColor, Color bottomColor, float blendDuration,
+        float holdDuration = 0f) {
+      if (!fadeIn) {
+        return;
+      }
+
+      // Alpha decides how much of the backdrop is visible, so it stays that of the resting gradient.
+      var flashColors = new Color[] { topColor, midColor, bottomColor };
+      for (var i = 0; i < 3; i++) {
+        flashColors[i].a = restColors[i].a;
+      }
+
+      isFlashing = true;
+      isFlashReturning = false;
+      flashBlendDuration = blendDuration;
+      flashReturnTime = Time.time + blendDuration + holdDuration;
+      BlendColors(flashColors, blendDuration);
     }
 
     public void ResetColors(float duration) {
@@ -227,6 +264,17 @@
         }
         WriteColors(currentColors, backdrop.material);
       }
+
+      // Checked after the blend step, so the flash colors are written in full before the way back
+      // starts.
+      if (isFlashing && !isBlendingColors) {
+        if (isFlashReturning) {
+          isFlashing = false;
+        } else if (Time.time >= flashReturnTime) {
+          isFlashReturning = true;
+          BlendColors(restColors, flashBlendDuration);
+        }
+      }
     }
     
     private void SetBackDropAlpha( float alpha ) {
@@ -242,6 +290,12 @@
       backdropColor.a = backdropAlpha;
       
       backdrop.color = backdropColor;
+    }
+
+    public bool IsFlashing() {
+      // True from the call to Flash until the resting gradient is back, or until another color
+      // change takes over.
+      return isFlashing;
     }
 
     public bool IsDone() {
